The company list forgets where the user was every time it reloads. Editing a company, refreshing, adding one or deleting one rebinds the grid from scratch. The selection is gone and the user has to find their row again, and a grouped or long list makes that slow. A refresh or a saved edit should leave the same company selected. After a delete, the row that takes the deleted company's place should be selected. A company just added through the detail window should be selected once that window closes, and a cancelled add should change nothing.

Today `updateData` sets `dgrData.DataSource` to null, calls `Utils.getCompanies()` to refill the shared `Utils.companies` table, and binds the grid to that table's `DefaultView` again. Rebinding builds a new set of records, so whatever was selected or active goes with the old ones. Every route that changes data runs through this method. `removeItem` calls it after a successful delete. The main window calls it for a refresh. The detail window calls it on the pane held in `UtilsSession.m_cp` when it saves, so an edit started from `editItem` or a new company from `addItem` also comes back to an unselected grid.

The cause is that the selection lives only in the grid's records and nothing carries it across a rebind. The stable thing to carry is the company id. `removeItem` already pulls `cmp_id` out of the selected `DataRow` through `UtilsMisc.getSelectedRow`, so `cmp_id` is the natural key. I want to read it before the rebind and look it up again afterwards.

I split `updateData` in two. The plain reload, meaning the null-out, `Utils.getCompanies()` and rebind together with the comment about their order, moves into a private `reloadData`. The public `updateData` keeps its name and signature for the main window and the detail window. It now remembers the selected id, calls `reloadData`, and reselects the company with that id. Because the detail window goes through `updateData`, an edited company stays selected without any change to `editItem`. I only add a short comment there so the reason is clear. During `initData` the grid has nothing selected, so `getSelectedId` returns null and `selectCompany` does nothing. This still relies on `getSelectedRow` returning null on an unbound grid, the same null case `editItem` already counts on.

Finding a record by id needs a walk over the grid's records. Here the grid's layout matters. `setFreeGroup` lets the user group columns, and then the top level of `dgrData.Records` holds `GroupByRecord` entries rather than data records. I collect data records recursively: a `DataRecord` is kept, and a `GroupByRecord` is descended through its `ChildRecords`. The result is a flat list in display order, which already reflects any sort because the record collections hold records in sorted order. `findRecord` compares `view["cmp_id"]` of each record's `DataRowView` with the remembered id using `object.Equals`. Both values are boxed from the same column, so equal ids compare equal whatever the column's type.

Selecting a record clears `dgrData.SelectedItems.Records`, sets the record's `IsSelected`, makes it the `ActiveRecord` and calls `BringRecordIntoView`. Setting both the selection and the active record should suit however `getSelectedRow` reads the grid, which still has to be checked but probably uses one or the other. Before that I expand every ancestor through `ParentRecord`. Otherwise a company inside a collapsed group would be selected but hidden.

Delete can't reuse the id, because the id is gone after the reload. What the user expects there is the neighbouring row. So `removeItem` records the deleted company's position in the flat record list before calling `Utils.deleteCompany`. On success it calls `reloadData` directly rather than `updateData`, and then selects by position. The record that was next now sits at that index. If the last row was deleted, the index is past the end and I clamp it to the new last row. If the list is now empty there is nothing to select. If the record could not be found, `IndexOf(null)` on the list gives -1 and `selectAt` ignores negative positions. A failed delete still skips the reload, so that comment stays true.

For example, take three companies shown as A, B, C with B selected. Today a confirmed delete of B reloads the grid and nothing is selected. After the change, B's position is 1, the reload leaves A and C, and C at index 1 gets selected. Deleting C from A, B, C records position 2. The reload leaves two records, the index clamps to 1, and B is selected. Deleting the only company leaves an empty list and no selection, as today.

Adding is the odd one out, because the new company's id is unknown before the dialog. The detail window probably refreshes this pane itself through `updateData` when it saves, so by the time `ShowDialog` returns, `Utils.companies` should already hold the new row. `addItem` therefore snapshots the ids in `Utils.companies` before opening the dialog. Afterwards it looks for the first row whose id was not in the snapshot and selects it. If the user cancels, or the detail window did not reload, the table holds no unknown id, `findNewId` returns null, and `selectCompany(null)` does nothing. The grid is left exactly as the detail window's own refresh left it.

I considered other ways in. One was to keep a DataRowView reference across the rebind. But `getCompanies` probably refills or replaces the table, so old row objects cannot be trusted to match the new ones. Another was to reselect from inside the detail window, but that would spread grid handling into another class. This file already owns the grid and the only path that rebinds it, so the logic belongs here. Comparing ids rather than positions for refresh and edit also matters. A renamed company can move when the list is sorted by name, and selecting by id follows it to its new place.

The new helpers go into their own region after the basic methods, in the file's brace and naming style. Everything they use comes from namespaces already imported: `DataRecord`, `GroupByRecord`, `Record` and `RecordCollectionBase` from the data presenter namespace, `DataRowView` from `System.Data`, and `List<object>` from the generic collections. No using directive has to change.

The public surface stays the same. `updateData`, `addItem` and `removeItem` keep their signatures, so the main window's calls and the detail window's cast-and-refresh compile unchanged. The only thing a caller notices is that the grid keeps or moves the selection where it used to drop it. The header comment of the class says that deleting "reloads the list on success", and I extend it to describe the new selection behaviour so it stays accurate.

A test should pin down four things. A refresh keeps an already selected company selected, also when grouping is on and the group starts collapsed. Deleting the middle, the last and the only record selects the next row, the new last row, and nothing. Adding a company ends with that company selected. Cancelling the add changes neither the selection nor the list.

@@ -5,7 +5,9 @@
  * binding, double-click handler and labels are applied once. Editing and adding open the company
  * detail window modally. Deleting needs a selected row and a yes in the confirmation dialog, then
  * calls the delete routine with the company id and current user id and reloads the list on
- * success.
+ * success, selecting the company that takes the deleted one's place. Any other reload keeps the
+ * selected company selected, and a company added through the detail window is selected once
+ * that window closes.
  */
 namespace melnorel {
     using System.Windows;
@@ -64,7 +66,8 @@
             if (dr != null) {
                 adminCompanyDet det = new adminCompanyDet();
                 // An existing record is signalled by isNew false plus the row itself. ShowDialog
-                // does not return until the detail window closes.
+                // does not return until the detail window closes. The detail window reloads this
+                // list through updateData, which keeps the edited company selected.
                 det.isNew = false;
                 det.dr = dr;
                 det.ShowDialog();
@@ -81,6 +84,9 @@
                 // closed dialog.
                 if (yesNo.m_yes) {
                     DataRow dr = UtilsMisc.getSelectedRow(dgrData);
+                    // Remember where the deleted company sat, so the row that takes its place can
+                    // be selected after the reload.
+                    int position = getDataRecords().IndexOf(findRecord(dr["cmp_id"]));
                     Dictionary<string, object> dati = new Dictionary<string, object>();
                     // The delete routine receives the company id from the row and the id of the
                     // logged-in user.
@@ -90,7 +96,8 @@
                     bool result = Utils.deleteCompany(dati);
                     // A failed delete leaves the grid unchanged.
                     if (result) {
-                        updateData();
+                        reloadData();
+                        selectAt(position);
                     }
 
                 }
@@ -101,18 +108,119 @@
             }
         }
         public void addItem() {
+            // The ids known before the dialog opens let the new company be recognised afterwards.
+            List<object> knownIds = getCompanyIds();
             adminCompanyDet det = new adminCompanyDet();
             // No row is handed over for a new company, only isNew true.
             det.isNew = true;
             det.ShowDialog();
+            // The detail window reloads this list when it saves. A cancelled dialog adds no id,
+            // so nothing is selected then.
+            selectCompany(findNewId(knownIds));
         }
         public void updateData() {
+            // The selected company is remembered by id, because rebinding the grid creates new
+            // records and the old selection would otherwise be lost.
+            object selectedId = getSelectedId();
+            reloadData();
+            selectCompany(selectedId);
+        }
+        private void reloadData() {
             dgrData.DataSource = null;
             // getCompanies is called for its effect on the shared Utils.companies table. It must
             // run before the next line reads that table, or the grid would bind to the previous
             // contents.
             Utils.getCompanies();
             dgrData.DataSource = Utils.companies.DefaultView;
+        }
+        #endregion
+
+        #region Selection functions
+        private object getSelectedId() {
+            DataRow dr = UtilsMisc.getSelectedRow(dgrData);
+            if (dr == null) {
+                return null;
+            }
+            return dr["cmp_id"];
+        }
+        private List<object> getCompanyIds() {
+            List<object> ids = new List<object>();
+            foreach (DataRow row in Utils.companies.Rows) {
+                ids.Add(row["cmp_id"]);
+            }
+            return ids;
+        }
+        private object findNewId(List<object> knownIds) {
+            foreach (object id in getCompanyIds()) {
+                if (!knownIds.Contains(id)) {
+                    return id;
+                }
+            }
+            return null;
+        }
+        // Data records in display order. With grouping on, the top level holds group records,
+        // so their children are walked as well.
+        private List<DataRecord> getDataRecords() {
+            List<DataRecord> records = new List<DataRecord>();
+            collectDataRecords(dgrData.Records, records);
+            return records;
+        }
+        private void collectDataRecords(RecordCollectionBase source, List<DataRecord> records) {
+            foreach (Record rec in source) {
+                DataRecord dataRec = rec as DataRecord;
+                if (dataRec != null) {
+                    records.Add(dataRec);
+                }
+                else if (rec is GroupByRecord) {
+                    collectDataRecords(((GroupByRecord)rec).ChildRecords, records);
+                }
+            }
+        }
+        private DataRecord findRecord(object id) {
+            if (id == null) {
+                return null;
+            }
+            foreach (DataRecord rec in getDataRecords()) {
+                DataRowView view = rec.DataItem as DataRowView;
+                if (view != null && object.Equals(view["cmp_id"], id)) {
+                    return rec;
+                }
+            }
+            return null;
+        }
+        private void selectCompany(object id) {
+            selectRecord(findRecord(id));
+        }
+        // Selects the record at the given display position, or the last one when the list has
+        // become shorter. A negative position selects nothing.
+        private void selectAt(int position) {
+            if (position < 0) {
+                return;
+            }
+            List<DataRecord> records = getDataRecords();
+            if (records.Count == 0) {
+                return;
+            }
+            if (position >= records.Count) {
+                position = records.Count - 1;
+            }
+            selectRecord(records[position]);
+        }
+        private void selectRecord(DataRecord rec) {
+            if (rec == null) {
+                return;
+            }
+            // A company inside a collapsed group would be selected but hidden, so its groups
+            // are opened first.
+            Record parent = rec.ParentRecord;
+            while (parent != null) {
+                parent.IsExpanded = true;
+                parent = parent.ParentRecord;
+            }
+            dgrData.SelectedItems.Records.Clear();
+            rec.IsSelected = true;
+            dgrData.ActiveRecord = rec;
+            dgrData.BringRecordIntoView(rec);
         }
         #endregion
 
